The i1Pro status codes tell a program what went wrong, but not what the person holding the instrument can do about it. Moving too fast over a strip, a missing calibration and an unplugged cable all arrive as equal members of one flat enum, so each screen has to sort them itself. Let callers ask, for any status, whether the operator should calibrate, measure again, check the connection, or has no step that helps. Success must call for nothing, and unknown codes must never look like success. Existing codes, their order and the wrapper's members stay as they are.

EyeOneProResult is a flat list of status codes. Its comment says only that the order follows the messages in EyeOneProInstrument. Nothing in the type separates eExcessiveMovement, which a steadier second pass cures, from eDeviceCorrupt, which no handling of the instrument cures. A program that wants to offer a retry button or a calibration prompt has to know each code by name and decide for itself, and two places doing that can easily disagree.

The knowledge belongs next to the codes, because it depends only on what each code means and not on a particular screen or workflow. I want a small second enum that names the possible next steps and one function that maps a status to a step. The steps are the ones the codes themselves suggest: calibrate, repeat the measurement, check the connection, nothing at all, and a final value for everything the operator cannot clear. I call that last one Unresolved, so that it reads differently from None, which is reserved for success.

The mapping cannot go on IEyeOneProWrapper. EyeOneProWrapper implements that interface, so a new member there would stop it compiling until it gained a body, and the mapping needs no device anyway. An extension method on EyeOneProResult gives callers the same convenience and leaves the interface contract alone. I also decide against attributes on the enum members: reading them takes reflection, and a forgotten attribute is harder to spot than a missing case in a switch. Renumbering the codes into ranges is out of the question, since their order is tied to the message list.

Most assignments are plain. eInsufficientMovement, eExcessiveMovement, eEarlyScanStart, eUserTimeout, eIncompleteScan and eDeviceNotMoved all describe a pass that was carried out badly, and failed strip recognition or chart correlation is likewise answered by scanning again. eDeviceNotConnected, eDeviceCommunicationError and eUsbPowerProblem point to the cable or port. I put eDeviceAlreadyInUse with them, because the operator can release the instrument from another program, and I word the comment in the switch so that this is clear.

eNotOnWhiteTile needs a little more thought. It could be read as a positioning mistake and grouped with the repeated measurements, but the white tile is where calibration happens, so sending the operator back to measuring would skip the step that failed. It goes with eDeviceNotCalibrated. The Calibrate member of the interface gets a short comment tying it to that step, so the reader of either one finds the other.

eWavelengthShift and eDeviceCorrupt stay in the default branch. A shift might sometimes clear after a fresh calibration, but the name alone does not promise it, and a wrong prompt would send the operator round in circles. Codes that stem from how the program calls the library, such as eInvalidArgument or eDeviceNotOpen, land there too, since the person at the instrument can do nothing about them. The same branch catches a number cast to the enum that matches no member, so a newer library's code is never mistaken for success. The comment on EyeOneProResult should say that a new code needs a look at this mapping, because the fallback would otherwise hide the omission quietly.

Take two inputs. Today eExcessiveMovement gives a caller only that code, with no hint that a retry makes sense; afterwards asking for its recovery gives RepeatMeasurement. For eNotOnWhiteTile the answer becomes Calibrate, and for eNoError it is None. The codes keep their names and positions, so code that compares or casts them gets what it gets now.

A test should pin one code from each group, and in particular eNotOnWhiteTile and eDeviceAlreadyInUse, as those are the judgement calls. It should also check that eNoError is the only defined member that yields None, and that an undefined value such as (EyeOneProResult)999 yields Unresolved. It still has to be checked that no other type in the namespace already uses the new names; probably none does.

@@ -18,6 +18,9 @@
         event EventHandler<EyeOneProEventArgs> DeviceScanReady;
         event EventHandler<EyeOneProLogTypeEventArgs> LogEvent;
 
+        /// <summary>
+        /// Calibrates the device; this is the step EyeOneProRecovery.Calibrate asks for.
+        /// </summary>
         void Calibrate();
         void CloseDevice();
         EyeOneProButtonStatus GetButtonStatus();
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// Status codes of the i1Pro library, in the order EyeOneProInstrument lists their messages.
+    /// A new code also needs a look at EyeOneProResultExtensions.GetRecovery.
     /// </summary>
     public enum EyeOneProResult
     {
@@ -45,6 +49,12 @@
         eEarlyScanStart, eUserTimeout, eIncompleteScan, eDeviceNotMoved, eDeviceCorrupt,
         eWavelengthShift
     }
+
+    /// <summary>
+    /// The step an operator can take after a given EyeOneProResult. None is for success only;
+    /// Unresolved covers every status that no step of the operator is known to clear.
+    /// </summary>
+    public enum EyeOneProRecovery { None, Calibrate, RepeatMeasurement, CheckConnection, Unresolved }
 
     public enum EyeOneProButtonStatus { eButtonNotPressed, eButtonIsPressed }
 
@@ -68,4 +78,39 @@
     public enum EyeOneProMeasurementModeType { Undefined, ReflectanceSpot }
 
     public enum EyeOneProLogType { }
+
+    public static class EyeOneProResultExtensions
+    {
+        /// <summary>
+        /// Tells which step of the operator answers the given status.
+        /// </summary>
+        public static EyeOneProRecovery GetRecovery(this EyeOneProResult result)
+        {
+            switch (result)
+            {
+                case EyeOneProResult.eNoError:
+                    return EyeOneProRecovery.None;
+                case EyeOneProResult.eDeviceNotCalibrated:
+                case EyeOneProResult.eNotOnWhiteTile:
+                    return EyeOneProRecovery.Calibrate;
+                case EyeOneProResult.eStripRecognitionFailed:
+                case EyeOneProResult.eChartCorrelationFailed:
+                case EyeOneProResult.eInsufficientMovement:
+                case EyeOneProResult.eExcessiveMovement:
+                case EyeOneProResult.eEarlyScanStart:
+                case EyeOneProResult.eUserTimeout:
+                case EyeOneProResult.eIncompleteScan:
+                case EyeOneProResult.eDeviceNotMoved:
+                    return EyeOneProRecovery.RepeatMeasurement;
+                // Unplugged, badly powered or held by another program.
+                case EyeOneProResult.eDeviceNotConnected:
+                case EyeOneProResult.eDeviceAlreadyInUse:
+                case EyeOneProResult.eDeviceCommunicationError:
+                case EyeOneProResult.eUsbPowerProblem:
+                    return EyeOneProRecovery.CheckConnection;
+                default:
+                    return EyeOneProRecovery.Unresolved;
+            }
+        }
+    }
 }
